The side update panel can be dragged sideways without any limit, so a player can push it completely past the edge of the screen. Nothing is then left to grab, and later updates open at the same off-screen position. Dragging it aside should still work, but a strip of the panel should always stay within reach, even after the window becomes narrower.

OnDrag adds eventData.delta.x to DragOffset and places the panel at Screen.width - Width + DragOffset, with no bound on the sum. SetUpdate places the panel with the same expression, so whatever offset the last drag left is used again for the next update. Once the panel is fully outside the screen there is no part of it to start a new drag on, and showing another update does not bring it back.

Take a 1920 px wide screen, the 400 px panel and a DragOffset of 300. A further drag of 100 px to the right gives 400 today, so the panel's left edge lands at 1920, just past the screen. With the limit, the offset stops at 320 and the left edge at 1840, which leaves 80 px visible. Narrowing the window causes the same trouble without a drag: an offset of -1500 puts the left edge at 20 on 1920 px, but at -620 on 1280 px, where the right edge is at -220. The limited offset there is -1200, so the right edge sits at 80.

I considered keeping the whole panel on screen, but sliding it mostly aside is probably how players look at what is behind it, and that should keep working. A full-panel limit would also have its bounds the wrong way round on a screen narrower than the panel. A strip of 80 px gives a range from 80 - Screen.width to 320, which is valid for any screen width. Both placements need the same rule, so one helper limits the offset, stores it and positions the panel; SetUpdate passes the current DragOffset through it to cover a changed window size.

Limiting the running sum directly has a flaw: if the pointer overshoots the limit by 80 px and turns back, the panel starts moving at once and no longer sits under the pointer where it was picked up. So I keep the unlimited sum separately for the length of a drag, starting it from DragOffset in OnBeginDrag, which is empty today. In the example above the sum reaches 400; moving back 50 px gives 350 and the panel stays at 320, and moving back 100 px gives 300 and the panel is under the pointer again. Starting afresh on each drag means an old overshoot never makes the next drag feel stuck.

Offsets inside the range give the same position as before. What other code can notice is that DragOffset no longer goes beyond the range; FragmentedUpdatePanelController holds this controller, and whether it reads the offset still has to be checked, though a limited value is probably what it would want. A test should pin down both limits, the return from an overshoot, a second drag that begins at a limit, and SetUpdate after the screen width shrinks.

@@ -73,10 +73,22 @@
     private const float ButtonSpacing = 16f;
 
     /// <summary>
-    /// Horizontal drag in pixels, summed over all drags, added to the panel's x of Screen.width -
-    /// Width; negative values move it left.
+    /// Strip of the 400 px panel that stays on screen however far it is dragged, so that it can
+    /// always be dragged back.
+    /// </summary>
+    private const float MinVisibleWidth = 80f;
+
+    /// <summary>
+    /// Horizontal drag in pixels, kept across drags and added to the panel's x of Screen.width -
+    /// Width; negative values move it left. Limited so that MinVisibleWidth stays on screen.
     /// </summary>
     public float DragOffset { get; private set; }
+
+    /// <summary>
+    /// Offset the current drag asks for, before limiting. It lets the panel wait at the limit until
+    /// the pointer has come back as far as it overshot.
+    /// </summary>
+    private float RequestedDragOffset;
 
     private void Awake()
     {
@@ -257,7 +269,8 @@
         y += VerticalSpacing;
 
         // The panel covers the full screen height at the right edge, shifted by any drag so far.
-        UIFactory.SetPositionInFixedParent(gameObject, new Rect(Screen.width - Width + DragOffset, 0, Width, Screen.height));
+        // The offset is limited again because the screen may be narrower than at the last drag.
+        ApplyDragOffset(DragOffset);
 
         UIFactory.SetSize(Foreground, new Vector2(Width, y));
         // The bottom is placed at Screen.height/2 - y + 230, so the top edge always sits at
@@ -291,18 +304,28 @@
     {
     }
 
+    /// <summary>
+    /// Limits the offset for the current screen width, stores it and places the panel there.
+    /// </summary>
+    private void ApplyDragOffset(float offset)
+    {
+        DragOffset = Mathf.Clamp(offset, MinVisibleWidth - Screen.width, Width - MinVisibleWidth);
+        UIFactory.SetPositionInFixedParent(gameObject, new Rect(Screen.width - Width + DragOffset, 0, Width, Screen.height));
+    }
+
     public void OnBeginDrag(PointerEventData eventData)
     {
-    }
-
-    /// <summary>
-    /// Only the x component of the drag is used, so the panel slides horizontally; the offset
-    /// persists into later SetUpdate calls.
+        RequestedDragOffset = DragOffset;
+    }
+
+    /// <summary>
+    /// Only the x component of the drag is used, so the panel slides horizontally; the limited
+    /// offset persists into later SetUpdate calls.
     /// </summary>
     public void OnDrag(PointerEventData eventData)
     {
-        DragOffset += eventData.delta.x;
-        UIFactory.SetPositionInFixedParent(gameObject, new Rect(Screen.width - Width + DragOffset, 0, Width, Screen.height));
+        RequestedDragOffset += eventData.delta.x;
+        ApplyDragOffset(RequestedDragOffset);
     }
 
     public void OnEndDrag(PointerEventData eventData)
